When a player has saved a language choice, startup does not apply it right away. It is loaded in the background, so anything built straight after startup can briefly show the wrong language. The saved text is also used exactly as found. An empty file, or one with a stray trailing newline, gives a language name the localization data will not recognise, and reading errors are not handled. The saved choice should be in effect as soon as startup returns. A blank or unreadable file should count as no choice and fall back to the system-language default.

Today `ReadUserLanguage` has two branches. If no `Language.ini` exists under the persistent data path, it picks a language from `Application.systemLanguage`: "Portuguese" for Portuguese, "Spanish" for Spanish, "English" for everything else. If the file exists, it starts the `LoadINIFile` coroutine. That coroutine turns the path into a URL, opens it with `WWW`, yields until the load finishes, and only then assigns `loaduserdata.text` to `LocalizationManager.Language`. The existing comment already admits that the language changes only after the load completes, not when the method returns.

That timing is the main weakness. The root object calls `AwakeLanguage` during startup, and views created in the same frame or soon after will probably localize their text at once. During that gap `LocalizationManager.Language` still holds whatever it had before, so a player who chose Spanish can get a first screen in some other language. A coroutine also depends on this MonoBehaviour being active. The local file is a few bytes long, so there is no reason to load it asynchronously through a URL at all.

The second weakness is that the loaded text goes straight into `LocalizationManager.Language` without any check. `SetLocalization` writes exactly the string it receives, so a file written by the game is clean. A file that was truncated, emptied, or edited by hand is not. An empty file sets the language to "", and a file holding "Spanish\n" sets it to "Spanish\n". Neither matches a language column in the localization data, and lookups will probably fail or return keys instead of text. An I/O error while reading is not handled either.

I plan to split the method into two helpers. `ReadSavedLanguage` returns the trimmed file contents, which are empty when the file is blank, or null when the file is missing or unreadable. `GetSystemDefaultLanguage` returns the same three names the switch assigns today. `ReadUserLanguage` then becomes a single synchronous decision: use the saved name if there is one, otherwise the system default. The read uses `File.ReadAllText` with `Encoding.UTF8`, which matches the `UTF8Encoding` used for writing and skips a byte-order mark if one is present. It catches `IOException` and `UnauthorizedAccessException`. The second of these needs `using System;`, which is the one new import. The `File.Exists` check stays so that the common first-launch case does not go through an exception path.

I considered keeping the coroutine and only sanitizing its result. That fixes the bad-text cases but leaves the startup gap. The gap is the part callers actually notice, and the comment in the file already flags it. I also considered checking the saved name against the languages in the localization data. That would call into parts of the localization library this file does not touch today, and a fixed list of the three default names would wrongly reject any other language the settings view might offer. Trimming plus a blank check covers the realistic damage without guessing which languages are valid.

Nothing changes on the writing side. `SetLocalization` still truncates the file and writes the raw UTF-8 bytes, so the stored format stays the same and files saved by earlier builds read back the same way. `LoadINIFile` is private and only started from `ReadUserLanguage`, so replacing it affects no other code. `Utils.GetUrl` and `WWW` are no longer called from here. The `System.Collections` import stays, because removing it is not part of this task. The header comment is updated to say that the read is synchronous and that a blank or unreadable file falls back to the system default. The comment about Portuguese and Spanish moves with the switch into the helper.

Two examples. A file containing "Spanish\n": today nothing changes when `AwakeLanguage` returns, and later the coroutine sets the language to "Spanish\n". With the new code the language is "Spanish" before `AwakeLanguage` returns. An empty file on a device whose system language is Portuguese: today the coroutine eventually sets the language to "". With the new code it is "Portuguese" immediately, the same result as having no file at all.

Edge cases: a file holding only spaces or line breaks trims to "" and falls back. A name with inner spaces keeps them, because only the ends are trimmed. If the file disappears between the existence check and the read, the resulting `FileNotFoundException` is an `IOException`, so the code falls back instead of throwing. A file locked by another process is handled the same way. When no file exists, the result is exactly what the switch gives today.

A test should check these points. With no file, each mapped system language gives its name and any other gives "English". A file written by `SetLocalization("Spanish")` makes the language "Spanish" synchronously, before `AwakeLanguage` returns. A file containing "Portuguese\r\n" gives "Portuguese". An empty or whitespace-only file gives the system default rather than an empty string.

@@ -1,11 +1,12 @@
 /*
  * Chooses the localization language and saves the player's choice as UTF-8 text in Language.ini
  * under the persistent data path. Awake fixes the file path. AwakeLanguage loads the localization
- * data, then the choice: from the saved file when present, otherwise a default from the system
- * language.
+ * data, then the choice, synchronously: from the saved file when it holds a non-blank name,
+ * otherwise (no file, blank file or unreadable file) a default from the system language.
  */
 using Assets.SimpleLocalization;
 using com.puzzle.minigame.bases;
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -48,38 +49,53 @@
 
         public void ReadUserLanguage() //读取本地用户选择的语言
         {
-            if (!File.Exists(LocalINIFilePath))
+            // The saved file is read synchronously, so the language is already set when this
+            // method returns. A blank or unreadable file counts as no saved choice.
+            string savedLanguage = ReadSavedLanguage();
+            if (string.IsNullOrEmpty(savedLanguage))
             {
-                // Only Portuguese and Spanish map to their own names; every other system language
-                // falls back to English.
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Portuguese:
-                        LocalizationManager.Language = "Portuguese";
-                        break;
-                    case SystemLanguage.Spanish:
-                        LocalizationManager.Language = "Spanish";
-                        break;
-                    default:
-                        LocalizationManager.Language = "English";
-                        break;
-                }
+                LocalizationManager.Language = GetSystemDefaultLanguage();
             }
             else
             {
-                // The file is read in a coroutine, so the language changes only after the load
-                // completes, not when this method returns.
-                StartCoroutine(LoadINIFile());
+                LocalizationManager.Language = savedLanguage;
             }
         }
 
-        IEnumerator LoadINIFile()
+        string GetSystemDefaultLanguage()
         {
-            string filepath = Utils.GetUrl(LocalINIFilePath);
-            using (WWW loaduserdata = new WWW(filepath))
+            // Only Portuguese and Spanish map to their own names; every other system language
+            // falls back to English.
+            switch (Application.systemLanguage)
             {
-                yield return loaduserdata;
-                LocalizationManager.Language = loaduserdata.text;
+                case SystemLanguage.Portuguese:
+                    return "Portuguese";
+                case SystemLanguage.Spanish:
+                    return "Spanish";
+                default:
+                    return "English";
+            }
+        }
+
+        string ReadSavedLanguage()
+        {
+            if (!File.Exists(LocalINIFilePath))
+            {
+                return null;
+            }
+            try
+            {
+                // Surrounding whitespace and line breaks, e.g. from editing the file by hand,
+                // are not part of the language name.
+                return File.ReadAllText(LocalINIFilePath, Encoding.UTF8).Trim();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
